When an ONU's broadcast queue request gets a successful reply that names a different ONU, even the TrySend forms throw, and the reply is lost. A caller polling many ONUs needs to look at the misaddressed reply and carry on. Let callers choose, per request, to get such a result back with the mismatch error available on it. By default TrySend must keep throwing as it does today, and the Send forms must always throw. Raising a returned result's errors must raise the mismatch too. A cloned request keeps the choice, while the bytes sent and request equality stay unaffected.

The header comment promises a clean split: the Send forms raise recorded errors, and the TrySend forms leave that to the caller. The SendResult constructor breaks that split for one case. When IsSuccess is true and Request.OnuMac does not equal Response.OnuMac, it throws IDFieldMismatchException on the spot. The comment there admits that neither TrySend nor Send returns such a result. So the one form meant to hand failures back still needs a try block around it.

The exception also costs information. Because it leaves the constructor, the caller never gets a SendResult, and with it goes the typed Response that was already filled. What remains is a message with the two MAC values in it. Someone trying to find out why an OLT answers for the wrong ONU would want the queues that came back as well, and a loop over many ONUs wants to note the odd one and move on.

I do not want to change the default. Code that calls TrySend today may rely on the throw as its only protection against reading another ONU's queues, and silently returning a result with IsSuccess true would be a dangerous surprise. The new behaviour therefore has to be asked for. I put the choice on the request as a boolean property, ReturnOnuMismatch, which starts out false.

The alternative is another parameter on TrySend, but the header speaks of several overloads, and each would need a twin, with matching Send forms. A property on the request reaches all of them at once, since the SendResult constructor already reads Request to compare the MACs. It depends on base.Request handing back an object that carries the setting. That is probably the very request that was sent, and copying the property in Clone covers the case where someone sends a clone.

In the constructor I build the same exception with the same text and keep it in a field. If ReturnOnuMismatch is false it is thrown right there, so the default path has the same condition, type and message as now. If it is true, construction finishes and the new OnuMismatch property gives the caller the stored error, or null when there is none. I type that property as Exception, which is enough for logging or rethrowing, while the object itself is still an IDFieldMismatchException.

That leaves Send, which should never return a wrong ONU's queues, whatever the setting. SendResult gets its own ThrowErrorExceptions that throws the stored mismatch first and then calls the base method. The Send forms probably raise errors by calling that method on a variable typed as this SendResult, in which case they pick up the new version without being touched; that has to be checked. A TrySend caller who later decides to raise everything gets the mismatch through the same call. The limit is that this hides the base method, so a call through a variable typed as SendMessageResponse does not see the mismatch.

Take a request for 00:11:22:33:44:55 and a successful reply naming 00:11:22:33:44:66. Today the comparison fails and the constructor throws "ID field mismatch! OnuMac value was {0}, is now {1}", with the first MAC filled in as the old value and the second as the new one. With ReturnOnuMismatch left false, exactly that still happens. With it set to true, TrySend returns a result whose Response carries the second MAC, whose OnuMismatch holds that same exception, and whose ThrowErrorExceptions throws it. If the reply names 00:11:22:33:44:55 instead, both the present and the new constructor finish quietly, and OnuMismatch is null.

Two edge cases need stating. IsSuccess stays true on a returned mismatch, because the exchange itself did succeed; a caller who opts in must look at OnuMismatch before trusting the queues, and the property's comment says so. When IsSuccess is false the MACs are not compared at all, as now, so OnuMismatch being null does not mean that the reply was verified. Such a result still has to be judged by its recorded errors.

The setting is local to the caller. It is not packed, so the message the OLT receives still holds only the MAC. I also keep it out of equality, since two requests for the same ONU ask the same question however the answer is handled. The comment on Equals says that no fields are added, and that stops being accurate, so it needs rewording along with the header and the SendResult summary. Other messages in the program wrap their outcome in a SendResult of their own, and nothing here touches those.

A test should pin the default first: a mismatched reply makes TrySend throw IDFieldMismatchException. Then, with the property set, TrySend returns, Response names the other ONU, OnuMismatch is that exception type, and both ThrowErrorExceptions and Send throw it. It should also check that a matching reply leaves OnuMismatch null, that Clone carries the property, and that two requests differing only in it are equal and pack to the same bytes.

@@ -1,10 +1,11 @@
 /*
- * Request half of message 151, asking the OLT for an ONU's downstream broadcast queues. It holds
- * only the ONU MAC, which comes from its base class; packing, length and equality are delegated to
- * that base. Each TrySend overload passes the request, together with a fresh, empty response for
- * the connection to fill, and wraps the outcome in SendResult. On success, SendResult checks that
- * the reply names the same ONU. The Send forms then raise any recorded errors, while the TrySend
- * forms leave that to the caller.
+ * Request half of message 151, asking the OLT for an ONU's downstream broadcast queues. Its message
+ * content is only the ONU MAC, which comes from its base class; packing, length and equality are
+ * delegated to that base. Each TrySend overload passes the request, together with a fresh, empty
+ * response for the connection to fill, and wraps the outcome in SendResult. On success, SendResult
+ * checks that the reply names the same ONU. A mismatch throws at once, unless ReturnOnuMismatch is
+ * set, in which case it is recorded on the result. The Send forms then raise any recorded errors,
+ * while the TrySend forms leave that to the caller.
  */
 using System;
 
@@ -30,6 +31,17 @@
         /// </summary>
         public GetOnuDownstreamBroadcastQueueRequest	(MacAddress	onuMac	) : this	() {
             OnuMac = onuMac;
+        }
+
+        /// <summary>
+        /// When true, a successful reply that names a different ONU is returned by the TrySend
+        /// forms, with the error in SendResult.OnuMismatch, instead of being thrown. The Send forms
+        /// throw it either way. False by default. This is a local setting: it is neither packed nor
+        /// compared.
+        /// </summary>
+        public bool ReturnOnuMismatch {
+            get;
+            set;
         }
 
         #region IMessagePart
@@ -103,22 +115,47 @@
         #endregion
 
 		/// <summary>
-		/// Typed view of the send outcome. Its constructor requires that a successful reply answers
-		/// the ONU that was asked.
+		/// Typed view of the send outcome. Its constructor checks that a successful reply answers
+		/// the ONU that was asked, and throws or records a mismatch as the request demands.
 		/// </summary>
 		public class SendResult : OltCommunicationLib.SendMessageResponse {
 
+				private readonly Exception onuMismatch;
+
 				internal SendResult (OltCommunicationLib.SendMessageResponse result) : base (result) {
-						// The check runs only when IsSuccess is true. A mismatch throws here, so
-						// neither TrySend nor Send returns a result whose reply names a different
-						// ONU.
+						// The check runs only when IsSuccess is true. A mismatch throws here unless
+						// the request asks for it to be returned.
 						if (IsSuccess && !Request.OnuMac.Equals (Response.OnuMac)) {
-								throw new Ixnedex.Host.MessageFramework.IDFieldMismatchException (
+								onuMismatch = new Ixnedex.Host.MessageFramework.IDFieldMismatchException (
 										String.Format (
 												"ID field mismatch! OnuMac value was {0}, is now {1}",
 												Request.OnuMac,
 												Response.OnuMac));
-						}
+								if (!Request.ReturnOnuMismatch) {
+										throw onuMismatch;
+								}
+						}
+				}
+
+				/// <summary>
+				/// The error for a successful reply that names a different ONU, or null if there is
+				/// none. IsSuccess stays true in that case, so callers that set ReturnOnuMismatch
+				/// must check this before using the reply.
+				/// </summary>
+				public Exception OnuMismatch {
+						get {
+								return onuMismatch;
+						}
+				}
+
+				/// <summary>
+				/// Throws a recorded ONU mismatch first, then any error the base class holds.
+				/// </summary>
+				public new void ThrowErrorExceptions () {
+						if (onuMismatch != null) {
+								throw onuMismatch;
+						}
+						base.ThrowErrorExceptions ();
 				}
 
 
@@ -140,7 +177,8 @@
 		}
 
         /// <summary>
-        /// Equality rests on the base class's comparison alone; no fields are added here.
+        /// Equality rests on the base class's comparison alone; ReturnOnuMismatch is left out, as
+        /// it is not part of the message.
         /// </summary>
         public bool Equals (GetOnuDownstreamBroadcastQueueRequest other) {
             if (other == null) {
@@ -172,6 +210,7 @@
             // The MAC is cloned so that the copy and the original do not hold the same MacAddress
             // object.
             messageClone.OnuMac = OnuMac.Clone ();
+            messageClone.ReturnOnuMismatch = ReturnOnuMismatch;
 			return messageClone;
         }
 
